Many key constants here have names that do not match the string they produce: DocumentType gives "dt", QueueID gives "qID", Print.PrintQueueID gives "printQueueId". Picking the right one means checking its value each time, and a wrong guess still compiles but sends the wrong key. Every key should be reachable through a member spelled exactly like it, in the same group. Where the language or an existing member rules that out, the file should say so. All current names must keep working with their current values, it must be clear which names are only alternatives, and the comments must stay accurate.

These constants are the keys sent to and read from a service, so the string is all that counts. The header comment says as much: callers must match the value character for character, because the value and not the name is what gets produced. That is a fair warning, but it leaves the work with whoever writes the call, who has to look up the literal behind each name before trusting it.

In many places the name already is the key, as with DocumentTypeID, LogMessage or roleIDList, and a reader quickly comes to rely on that. The trouble is in the groups that break the pattern. DocumentHistory shortens FromDate to "frDt" and Options to "opt", Core turns DocumentType into "dt" and DocumentTypeListCount into "ct", and Role and Print lower the first letter of almost everything. Print even mixes its endings: DocumentID gives "docID" while PrintQueueID gives "printQueueId".

A mistake here is silent. All these members are strings, so the compiler accepts any of them, and a key with the wrong case simply fails an ordinal comparison at run time. The comments describe each oddity in prose, but prose does not help in a completion list or in a code review, where only the name is on show.

The direct cure would be to rename the misleading members. I reject that because other files probably use the present names, and a rename would break them for no change in behaviour. Changing the values to suit the names is worse, since the strings are a contract with the service. So both the old names and the literals have to stay, and what is missing is a second, honest spelling for each key.

The shape I settle on is that the key is declared by a member spelled exactly like it, and the older name is assigned from that member. Role.roleID holds "roleID" and Role.RoleID is set to roleID. A constant may be initialised from another constant, so the old name remains a compile-time constant and still works in places that demand one, such as case labels and attribute arguments. Each literal in such a pair is then written once, so the two names cannot drift apart.

The assignment also carries meaning. When a member is set from another member, it is only an alternative name; when it is set from a literal, it is normally the key itself. I considered marking the old names with the Obsolete attribute to make this louder, but that would raise warnings wherever they are used and could fail a build that treats warnings as errors. Nobody is forced to move, so a plain convention stated at the top of the file is enough.

Not every key can get an exact name. C# does not let a member share the name of its enclosing type, so the key "Envelopes" cannot be a member called Envelopes inside the class Envelopes, and "Notes" cannot be one inside Notes. The same rule covers "Document" in Document and "Folder" in Folder. EnvelopeList, NoteList, Doc and FolderString therefore keep their literals and stay the only names for those keys in their groups.

Folder holds the one other exception, and it is the most treacherous spot. DocID gives "DocumentID" there, while DocumentID gives "documentID". The exact name for the first key is already taken by a member that means the second, and giving it the other value would silently change what callers send. I can add documentID and set DocumentID from it, but DocID must remain the only way to the capitalised key. The comment beside it has to say this plainly, because someone who learns the new convention might otherwise trust Folder.DocumentID.

Concretely, take a caller that needs "frDt". At present the only route in that group is DocumentHistory.FromDate, and DocumentHistory.frDt does not compile. Afterwards frDt compiles and gives "frDt", and FromDate still gives "frDt". For Folder, DocumentID gives "documentID" both before and after, DocID gives "DocumentID" both before and after, and the new documentID gives "documentID".

Several new names differ from an old one only in case: glist beside gList, KeysetID beside KeySetID, results beside Results. C# identifiers are case sensitive, so they can live together, and the file already does this with DocID and docID style variants. What matters is that in these new pairs both names hold the same string, so choosing either is harmless. I place each exact name directly above its alternative so the relation is visible at a glance.

Some comments turn false and have to move with the code. The header claims that each member is independent, which no longer holds once one constant is set from another; the true statement is that no group refers to another group, so an edit stays inside its group. The Role summary calls roleIDList the only member whose name already equals its value, and the DocumentHistory summary says most members map to short values. Both need rewording to describe the pairs instead.

I leave alone the groups whose names already equal their values, since there is nothing to reconcile there. I also resist sharing literals across groups, for instance pointing one group's "id" at another's. The groups describe different service areas, and tying them together would let a change in one area leak into another, which the header rightly rules out today.

There is no run-time cost to weigh. Constants are built into each use site, so an alternative name compiles to the same literal as before. The one thing that could notice is code that lists these fields by reflection and expects distinct values; that is improbable for a set of keys, but it is worth a quick search before merging.

A useful test walks the nested classes by reflection and checks that each constant either equals its own name or shares its value with a member of the same group that does. The allowed exceptions are Doc, EnvelopeList, NoteList, FolderString and Folder.DocID, and the test should name them so that a new mismatch fails. Next to that I would pin a handful of literal values, such as "dt", "ct", "glist", "printFormatId" and both Folder document keys, because those are what the service actually sees.

@@ -2,10 +2,17 @@
  * Supplies literal key strings, grouped into nested static classes by service area. Every member
  * is a const string, so each use site gets the literal built in at compile time, and no instance,
  * field storage or initialization order is involved. The same literal often appears in several
- * groups, and within a group several members can differ only by letter case. Each member is
- * independent, so editing one value leaves every other group and member unchanged. Callers pick
- * the group for the area they work with and must choose the member whose value matches the needed
- * key character for character, because the value, not the name, is what gets produced.
+ * groups, and within a group several members can differ only by letter case. No group refers to
+ * another, so editing one value leaves every other group unchanged.
+ *
+ * Callers pick the group for the area they work with and then the member spelled exactly like the
+ * key they need. A member that is assigned from another member is a second name for the same key
+ * and always follows it; prefer the member that holds the literal.
+ *
+ * Five members hold a literal that differs from their name and are the only name for that key in
+ * their group. Document.Doc, Envelopes.EnvelopeList, Folder.FolderString and Notes.NoteList exist
+ * because C# does not let a member share the name of its enclosing class. Folder.DocID exists
+ * because Folder.DocumentID already stands for a different key.
  */
 using System;
 
@@ -131,16 +138,18 @@
             public const string DocumentDate = "DocumentDate";
             public const string DocumentID = "DocumentID";
             /// <summary>
-            /// DocumentType yields the two-letter key "dt", not "DocumentType"; DocumentTypeID next
-            /// to it keeps its full spelling, so the two are not interchangeable.
-            /// </summary>
-            public const string DocumentType = "dt";
+            /// DocumentType is a second name for the two-letter key dt. DocumentTypeID next to it is
+            /// a separate key with its full spelling, so the two are not interchangeable.
+            /// </summary>
+            public const string dt = "dt";
+            public const string DocumentType = dt;
             public const string DocumentTypeID = "DocumentTypeID";
             /// <summary>
-            /// DocumentTypeListCount yields "ct", while the separate count member holds the full
-            /// word "count", so code using one will not match the other.
-            /// </summary>
-            public const string DocumentTypeListCount = "ct";
+            /// DocumentTypeListCount is a second name for the key ct. The separate count member
+            /// holds the full word "count", so code using one will not match the other.
+            /// </summary>
+            public const string ct = "ct";
+            public const string DocumentTypeListCount = ct;
             public const string excludedIDs = "excludedIDs";
             public const string ExpandKeysets = "ExpandKeysets";
             public const string Extensions = "Extensions";
@@ -152,10 +161,11 @@
             public const string FileTypeID = "FileTypeID";
             public const string Flavor = "Flavor";
             /// <summary>
-            /// gList yields all-lowercase "glist", so the capital L in the member name is not part
-            /// of the key.
-            /// </summary>
-            public const string gList = "glist";
+            /// The key is all lowercase. gList is a second name for it, and the capital L in that
+            /// name is not part of the key.
+            /// </summary>
+            public const string glist = "glist";
+            public const string gList = glist;
             public const string Height = "Height";
             public const string id = "id";
             public const string ids = "ids";
@@ -198,10 +208,11 @@
             public const string UserID = "UserID";
             public const string userName = "userName";
             /// <summary>
-            /// Users yields lowercase "users", whereas user, userId, UserID and userName each equal
-            /// their member names.
-            /// </summary>
-            public const string Users = "users";
+            /// The key is all lowercase and Users is a second name for it, whereas user, userId,
+            /// UserID and userName are four separate keys.
+            /// </summary>
+            public const string users = "users";
+            public const string Users = users;
             public const string Value = "Value";
             public const string Width = "Width";
             public const string X = "X";
@@ -299,26 +310,33 @@
         }
 
         /// <summary>
-        /// Keys for document history queries. Most members map to short values rather than their
-        /// names: FromDate yields "frDt", ToDate "toDt", UserID "uID", QueueID "qID", LifeCycleID
-        /// "lcID" and Options "opt".
+        /// Keys for document history queries. Most keys here are short, and each short key has a
+        /// longer second name declared directly below it: FromDate for frDt, ToDate for toDt,
+        /// UserID for uID, QueueID for qID, LifeCycleID for lcID and Options for opt.
         /// </summary>
         internal static class DocumentHistory
         {
             /// <summary>
-            /// DocumentID, Log and LogMessage keep their full names as values, and ID is lowercased
-            /// to "id".
+            /// DocumentID, Log and LogMessage are keys in their own right with their full spelling,
+            /// while ID is a second name for the lowercase key id.
             /// </summary>
             public const string DocumentID = "DocumentID";
-            public const string FromDate = "frDt";
-            public const string ID = "id";
-            public const string LifeCycleID = "lcID";
+            public const string frDt = "frDt";
+            public const string FromDate = frDt;
+            public const string id = "id";
+            public const string ID = id;
+            public const string lcID = "lcID";
+            public const string LifeCycleID = lcID;
             public const string Log = "Log";
             public const string LogMessage = "LogMessage";
-            public const string Options = "opt";
-            public const string QueueID = "qID";
-            public const string ToDate = "toDt";
-            public const string UserID = "uID";
+            public const string opt = "opt";
+            public const string Options = opt;
+            public const string qID = "qID";
+            public const string QueueID = qID;
+            public const string toDt = "toDt";
+            public const string ToDate = toDt;
+            public const string uID = "uID";
+            public const string UserID = uID;
         }
 
         /// <summary>
@@ -354,18 +372,21 @@
             public const string Envelope = "Envelope";
             public const string EnvelopeID = "EnvelopeID";
             /// <summary>
-            /// EnvelopeList yields "Envelopes" and EnvelopeUsers yields "EnvelopeUserList";
-            /// likewise Permissions yields lowercase "permissions" and PermissionsFlags yields
-            /// "PermissionFlags" without the s after Permission, so these names cannot be used to
-            /// infer their keys.
+            /// EnvelopeList yields "Envelopes" and is the only name for that key, because a member
+            /// cannot share the name of its class. EnvelopeUsers, Permissions and PermissionsFlags
+            /// are second names for EnvelopeUserList, permissions and PermissionFlags; the last of
+            /// these keys has no s after Permission.
             /// </summary>
             public const string EnvelopeList = "Envelopes";
             public const string EnvelopeName = "EnvelopeName";
-            public const string EnvelopeUsers = "EnvelopeUserList";
+            public const string EnvelopeUserList = "EnvelopeUserList";
+            public const string EnvelopeUsers = EnvelopeUserList;
             public const string flags = "flags";
             public const string ID = "ID";
-            public const string Permissions = "permissions";
-            public const string PermissionsFlags = "PermissionFlags";
+            public const string permissions = "permissions";
+            public const string Permissions = permissions;
+            public const string PermissionFlags = "PermissionFlags";
+            public const string PermissionsFlags = PermissionFlags;
             public const string Share = "Share";
             public const string Shares = "Shares";
             /// <summary>
@@ -381,12 +402,13 @@
         internal static class Folder
         {
             /// <summary>
-            /// DocID yields "DocumentID" with a capital D while DocumentID yields "documentID" with
-            /// a lowercase d, so the value of each must be read before choosing which member to
-            /// reference.
+            /// DocID yields "DocumentID" with a capital D and is the only name for that key.
+            /// DocumentID does not yield its own spelling: it is a second name for documentID with
+            /// a lowercase d. Use DocID for the capitalized key and documentID for the other.
             /// </summary>
             public const string DocID = "DocumentID";
-            public const string DocumentID = "documentID";
+            public const string documentID = "documentID";
+            public const string DocumentID = documentID;
             public const string Documents = "Documents";
             public const string FileCabinets = "FileCabinets";
             public const string folder = "folder";
@@ -408,13 +430,17 @@
             public const string parentID = "parentID";
             public const string PrivilegeFlags = "PrivilegeFlags";
             /// <summary>
-            /// Query, Results, RetrieveKeywords and TypeID yield values that begin with a lowercase
-            /// letter, so their capitalized member names do not show the keys produced.
-            /// </summary>
-            public const string Query = "query";
-            public const string Results = "results";
-            public const string RetrieveKeywords = "retrieveKeywords";
-            public const string TypeID = "typeID";
+            /// These four keys begin with a lowercase letter. Query, Results, RetrieveKeywords and
+            /// TypeID are second names for them.
+            /// </summary>
+            public const string query = "query";
+            public const string Query = query;
+            public const string results = "results";
+            public const string Results = results;
+            public const string retrieveKeywords = "retrieveKeywords";
+            public const string RetrieveKeywords = retrieveKeywords;
+            public const string typeID = "typeID";
+            public const string TypeID = typeID;
         }
 
         /// <summary>
@@ -460,25 +486,32 @@
         }
 
         /// <summary>
-        /// Keys for keyset data. KeySetData, KeySetDataID, Keywords, KsdID, Primary, PrimaryList
-        /// and Success all yield values that begin with a lowercase letter even though their member
-        /// names are capitalized.
+        /// Keys for keyset data. Every key except ID and KeysetID begins with a lowercase letter.
+        /// KeySetData, KeySetDataID, KeySetID, Keywords, KsdID, Primary, PrimaryList and Success
+        /// are second names, each for the key declared directly above it.
         /// </summary>
         internal static class KeysetData
         {
             public const string ID = "ID";
-            public const string KeySetData = "keysetData";
-            public const string KeySetDataID = "keysetDataID";
-            /// <summary>
-            /// KeySetID yields "KeysetID" with a lowercase s, unlike the capital S in the member
-            /// name.
-            /// </summary>
-            public const string KeySetID = "KeysetID";
-            public const string Keywords = "keywords";
-            public const string KsdID = "ksdID";
-            public const string Primary = "primary";
-            public const string PrimaryList = "primaryList";
-            public const string Success = "success";
+            public const string keysetData = "keysetData";
+            public const string KeySetData = keysetData;
+            public const string keysetDataID = "keysetDataID";
+            public const string KeySetDataID = keysetDataID;
+            /// <summary>
+            /// The key has a lowercase s, unlike the capital S in its second name KeySetID.
+            /// </summary>
+            public const string KeysetID = "KeysetID";
+            public const string KeySetID = KeysetID;
+            public const string keywords = "keywords";
+            public const string Keywords = keywords;
+            public const string ksdID = "ksdID";
+            public const string KsdID = ksdID;
+            public const string primary = "primary";
+            public const string Primary = primary;
+            public const string primaryList = "primaryList";
+            public const string PrimaryList = primaryList;
+            public const string success = "success";
+            public const string Success = success;
         }
 
         /// <summary>
@@ -504,14 +537,18 @@
             public const string AddedNotes = "AddedNotes";
             public const string AddedStapleNotes = "AddedStapleNotes";
             /// <summary>
-            /// DocumentID yields "DocId", NoteID yields "NoteId", NoteList yields "Notes" and Note
-            /// yields lowercase "note", so none of these four can be derived from its member name.
-            /// </summary>
-            public const string DocumentID = "DocId";
+            /// DocumentID, NoteID and Note are second names for DocId, NoteId and lowercase note.
+            /// NoteList yields "Notes" and is the only name for that key, because a member cannot
+            /// share the name of its class.
+            /// </summary>
+            public const string DocId = "DocId";
+            public const string DocumentID = DocId;
             public const string Height = "Height";
             public const string IsAllowed = "IsAllowed";
-            public const string Note = "note";
-            public const string NoteID = "NoteId";
+            public const string note = "note";
+            public const string Note = note;
+            public const string NoteId = "NoteId";
+            public const string NoteID = NoteId;
             public const string NoteList = "Notes";
             public const string NoteTypeID = "NoteTypeID";
             public const string Privileges = "Privileges";
@@ -535,33 +572,51 @@
         }
 
         /// <summary>
-        /// Keys for print jobs. Every member except SingleJob yields a value beginning with a
-        /// lowercase letter, so PrintQueueID yields "printQueueId" and Name yields "name".
+        /// Keys for print jobs. Every key except SingleJob begins with a lowercase letter, and each
+        /// capitalized member apart from SingleJob is a second name for the key directly above it.
         /// </summary>
         internal static class Print
         {
             /// <summary>
-            /// The ID endings differ: DocumentID yields "docID", while DocumentIDList,
-            /// PrintFormatID and PrintQueueID yield values ending in "Id".
-            /// </summary>
-            public const string DocumentID = "docID";
-            public const string DocumentIDList = "documentIdList";
-            public const string ID = "id";
-            public const string Item = "item";
-            public const string Name = "name";
-            public const string NumberCopies = "numberCopies";
-            public const string Orientation = "orientation";
-            public const string PageEnd = "pageEnd";
-            public const string PageStart = "pageStart";
-            public const string PrintAnnotationOnDocument = "printAnnotationOnDocument";
-            public const string PrintFormatID = "printFormatId";
-            public const string PrintInColor = "printInColor";
-            public const string PrintJob = "printJob";
-            public const string PrintNoteTextAfterDocument = "printNoteTextAfterDocument";
-            public const string PrintNoteWindowOnDocument = "printNoteWindowOnDocument";
-            public const string PrintOverlay = "printOverlay";
-            public const string PrintQueueID = "printQueueId";
-            public const string PrintRange = "printRange";
+            /// The ID spellings differ: docID has a capital D at the end, while documentIdList,
+            /// printFormatId and printQueueId are spelled with "Id".
+            /// </summary>
+            public const string docID = "docID";
+            public const string DocumentID = docID;
+            public const string documentIdList = "documentIdList";
+            public const string DocumentIDList = documentIdList;
+            public const string id = "id";
+            public const string ID = id;
+            public const string item = "item";
+            public const string Item = item;
+            public const string name = "name";
+            public const string Name = name;
+            public const string numberCopies = "numberCopies";
+            public const string NumberCopies = numberCopies;
+            public const string orientation = "orientation";
+            public const string Orientation = orientation;
+            public const string pageEnd = "pageEnd";
+            public const string PageEnd = pageEnd;
+            public const string pageStart = "pageStart";
+            public const string PageStart = pageStart;
+            public const string printAnnotationOnDocument = "printAnnotationOnDocument";
+            public const string PrintAnnotationOnDocument = printAnnotationOnDocument;
+            public const string printFormatId = "printFormatId";
+            public const string PrintFormatID = printFormatId;
+            public const string printInColor = "printInColor";
+            public const string PrintInColor = printInColor;
+            public const string printJob = "printJob";
+            public const string PrintJob = printJob;
+            public const string printNoteTextAfterDocument = "printNoteTextAfterDocument";
+            public const string PrintNoteTextAfterDocument = printNoteTextAfterDocument;
+            public const string printNoteWindowOnDocument = "printNoteWindowOnDocument";
+            public const string PrintNoteWindowOnDocument = printNoteWindowOnDocument;
+            public const string printOverlay = "printOverlay";
+            public const string PrintOverlay = printOverlay;
+            public const string printQueueId = "printQueueId";
+            public const string PrintQueueID = printQueueId;
+            public const string printRange = "printRange";
+            public const string PrintRange = printRange;
             public const string SingleJob = "SingleJob";
         }
 
@@ -577,21 +632,29 @@
         }
 
         /// <summary>
-        /// Keys for role lookups and assignments. Every value begins with a lowercase letter, so
-        /// Result yields "result" and RoleID yields "roleID"; roleIDList is the only member whose
-        /// name already equals its value.
+        /// Keys for role lookups and assignments. Every key begins with a lowercase letter, and
+        /// each capitalized member is a second name for the key declared directly above it;
+        /// roleIDList is the only key without a second name.
         /// </summary>
         internal static class Role
         {
-            public const string Result = "result";
-            public const string RoleElement = "roleElement";
-            public const string RoleID = "roleID";
+            public const string result = "result";
+            public const string Result = result;
+            public const string roleElement = "roleElement";
+            public const string RoleElement = roleElement;
+            public const string roleID = "roleID";
+            public const string RoleID = roleID;
             public const string roleIDList = "roleIDList";
-            public const string RoleName = "roleName";
-            public const string Roles = "roles";
-            public const string UserID = "userID";
-            public const string UserIDList = "userIDList";
-            public const string UserName = "userName";
+            public const string roleName = "roleName";
+            public const string RoleName = roleName;
+            public const string roles = "roles";
+            public const string Roles = roles;
+            public const string userID = "userID";
+            public const string UserID = userID;
+            public const string userIDList = "userIDList";
+            public const string UserIDList = userIDList;
+            public const string userName = "userName";
+            public const string UserName = userName;
         }
 
         /// <summary>
@@ -637,7 +700,8 @@
             public const string ID = "ID";
             public const string item = "item";
             public const string list = "list";
-            public const string Name = "name";
+            public const string name = "name";
+            public const string Name = name;
             public const string ScanQueueID = "ScanQueueID";
         }
 
